The resource generation panel handles bad setup and out-of-range data poorly. With no stored configuration it dies on a bare index exception. A button without a resource leaves the previous resource's sliders in place, and a missing configuration or unusable slider prefab gives no useful explanation. Worst, a capacity above 10000 is treated as step 0, here and for the create-game menu, so a rich resource looks empty. Such capacities should count as the top step, stored values no slider can represent should be logged, and every setup failure should say what is wrong and for which resource, where one is known.

I start from what the panel does when something it depends on is absent. Show takes the current configuration from the create-game menu and, when there is none, indexes the first entry of the stored configurations directly. If that collection is empty, the index itself throws; if it is null, the failure is a null reference. Neither message mentions resource configurations, and because the exception leaves Show before the category buttons are built, the player faces a panel with nothing in it to pick.

The next weak point is selection. OnSelectedCategory only acts when the button's loadedObject is an ItemType, and its comment says plainly that anything else leaves the slider list as it was. The base call has already run by then, so the newly picked button is probably highlighted while the sliders still belong to the previous resource. Someone moving one of them would be changing a resource other than the one they think they picked, and nothing in the log would hint at it.

DisplayDefForItem has a similar silence. It clears the list, and if displayedConfig is null it simply falls through to the end. An empty panel is a reasonable outcome there, but an unexplained one is not. The second null check on displayedDef inside that method guards nothing: the branch just above it has assigned a freshly constructed def, so the return under it cannot be reached. I drop it instead of giving it a message that could never appear.

The capacity conversion is the case where a wrong answer is given, not just a poor explanation. SliderValueForActualCapacity walks the steps from 0 to 51 and returns the first whose capacity is at least the one asked for. When none qualifies, it returns 0. The top step stands for 10000, so a stored 12000 matches nothing and comes back as step 0, the opposite end of the scale. The panel then puts the slider at the far left while the label beside it reads twelve thousand.

That result travels beyond this panel. The create-game menu calls the same method to position its own secondary slider, and it also converts a def's capacity to a step and writes a capacity back from a step. With the present fallback, a capacity over the limit can therefore be pulled down towards zero there. Returning the last step means a stored 12000 gives 51, which converts back to 10000. That is still a loss of precision, but it is the nearest value the scale has.

I considered making the method throw for a capacity beyond the scale, or log from inside it. Throwing would turn a value that merely needs clamping into a failure for the create-game menu. Logging there is no better, since a conversion used by other screens may run often and knows neither the resource nor the setting involved. So the conversion only clamps, and the warning comes from the panel, where the ItemType and the setting are both at hand.

For values inside the scale, nothing about the conversion moves. A capacity of 250 still gives step 18, because step 17 is only 240 and step 18 is 260. A capacity of 10000 still finds step 51 through the loop itself. A negative capacity still gives step 0, since step 0 already satisfies the comparison. Only inputs above 10000 reach the final return, so they are the only ones whose answer differs.

The other four sliders run from 0 to 100 and have a milder form of the same mismatch. A stored scale of 150 puts the slider at 100, because the slider clamps, while the label shows 150. I do not want to rewrite a stored setting merely because someone opened the panel, so the label keeps showing the exact number. What I add is a warning naming the resource, the setting, the stored number and the allowed range, so the mismatch between handle and label is explained.

Capacity needs its own check, because what reaches its slider is a step and not the stored number. After the clamp the step always lies between 0 and 51, so a check on the slider position alone would never notice a capacity of 12000. I compare the stored capacity with the capacity of the last step before building that slider. The range check sits in a small method that both paths use, which keeps the wording the same for all five settings.

The prefab is the remaining setup hazard. AddItem asks GetGenericItem for a ListSlider and immediately dereferences it, so a prefab without that component presumably ends in a null reference, and an unassigned sliderPrefab probably fails somewhere deeper. All five sliders go through the same steps after creation: starting value, whole numbers, label text, handler. If AddItem merely returned null, I would need the same test five times over. Letting it finish the slider itself means a single test is enough, and a failure can name the slider that is left out.

Moving that setup into one place must not alter how a healthy slider behaves. The range is set first, then whole numbers, then the starting position, which is the order the capacity slider already follows. The other four currently set the position before turning whole numbers on, but the slider rounds either way, so a stored 30 sits at 30 in both cases. The handler is still combined last, so giving a slider its starting value cannot trigger a write to displayedDef or a regeneration.

For the missing stored configuration, I want Show to carry on instead of stopping. It logs that there is nothing to edit and leaves displayedConfig null, so the category buttons are still built. Picking a resource then logs that its settings cannot be shown and why. I check the collection through ICollection, because that gives a count whether the stored configurations are held in an array or a list; its concrete type is the one thing here I still have to confirm when building.

When a button holds something other than an ItemType, I clear the list as well as logging. Leaving the old sliders up with a message in the log would still invite edits to the wrong resource. The message states the type that was found, or says the button holds nothing, which is usually enough to locate whichever code filled the button. I use Debug logging for all of this, since these are faults for a developer or configuration author, not text a player needs translated.

Tests should pin the conversion first: 10000 and 10001 both give 51, 250 gives 18, and 0 and a negative capacity give 0. For the panel, a null displayedConfig should leave no sliders and log one error naming the item, and a button with a foreign object should empty the list. A def with capacity 12000 should show its slider at 51, keep 12000 in the def until the slider is moved, and log one warning. The comments that describe the silent fallbacks need to change too, as they would otherwise be false.

@@ -4,9 +4,11 @@
  * ResourceGenDef inside displayedConfig. Each slider handler writes its rounded value into
  * displayedDef and refreshes its label. Most handlers then ask the create-game menu to regenerate,
  * but capacity only asks it to update its cache. Capacity runs on a piecewise scale, so 52 slider
- * steps cover 0 to 10000. DisplayDefForItem does nothing until Show has set displayedConfig.
+ * steps cover 0 to 10000. Without a displayedConfig, DisplayDefForItem logs an error and shows no
+ * sliders. Stored values that a slider cannot represent are logged as warnings and left unchanged.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ResourceGenMenu : MenuCategoryListPanel
@@ -15,6 +17,12 @@
     public ResourceGenDef displayedDef;
     public int capacitySliderValue;
     public GameObject sliderPrefab;
+
+    /// <summary>
+    /// The highest step of the capacity slider, which stands for a capacity of 10000.
+    /// </summary>
+    private const int LastCapacityStep = 51;
+
     public override void Show()
     {
         base.Show();
@@ -24,7 +32,16 @@
         displayedConfig = Menu.Instance.createGameMenu.currentResourceConfig;
         if (displayedConfig == null)
         {
-            displayedConfig = Data.Instance.resourceConfigurations[0].GetCopy();
+            ICollection storedConfigs = Data.Instance.resourceConfigurations;
+            if (storedConfigs != null && storedConfigs.Count > 0)
+            {
+                displayedConfig = Data.Instance.resourceConfigurations[0].GetCopy();
+            }
+            else
+            {
+                // displayedConfig stays null, so the buttons appear but no sliders can be shown.
+                Debug.LogError("ResourceGenMenu: the create-game menu has no resource configuration and none is stored, so there is nothing to edit.");
+            }
         }
         // Buttons are added only while categoryItems is null, and each carries its ItemType in
         // loadedObject, which OnSelectedCategory reads back.
@@ -89,11 +106,12 @@
     /// <summary>
     /// This inverts ActualCapacityFromSliderCapacity by returning the first step whose capacity is
     /// at least the given one, which rounds up between steps. For example, 250 gives step 18 (260),
-    /// since step 17 is only 240. A capacity above 10000 matches no step and yields 0.
+    /// since step 17 is only 240. A capacity above 10000 lies past the end of the scale and gives
+    /// the last step, which is the closest the slider can come to it.
     /// </summary>
     public static int SliderValueForActualCapacity(int capacity)
     {
-        for (int i = 0; i <= 51; i++)
+        for (int i = 0; i <= LastCapacityStep; i++)
         {
             int stepCapacity = ActualCapacityFromSliderCapacity(i);
             if (stepCapacity >= capacity)
@@ -101,7 +119,7 @@
                 return i;
             }
         }
-        return 0;
+        return LastCapacityStep;
     }
 
     /// <summary>
@@ -133,78 +151,85 @@
     public override void OnSelectedCategory(ListButton selectedItem)
     {
         base.OnSelectedCategory(selectedItem);
-        // A button loaded with anything other than an ItemType leaves the slider list as it was.
+        // A button loaded with anything other than an ItemType has no settings to show. The sliders
+        // are cleared then, since they would still edit the resource picked before.
         if (selectedItem.loadedObject is ItemType)
         {
             ItemType itemType = (ItemType)selectedItem.loadedObject;
             DisplayDefForItem(itemType);
         }
+        else
+        {
+            ClearListItems();
+            object loaded = selectedItem.loadedObject;
+            string found = (loaded == null) ? "nothing" : loaded.GetType().Name;
+            Debug.LogError("ResourceGenMenu: the selected button holds " + found + " instead of an ItemType, so no sliders are shown.");
+        }
     }
 
     public void DisplayDefForItem(ItemType t)
     {
         // The previous resource's sliders are cleared before the new ones are added.
         ClearListItems();
-        if (displayedConfig != null)
-        {
-            displayedDef = displayedConfig.DefForItem(t);
-            // A resource missing from the configuration gets a new default def, stored in
-            // resourceGenRecords so that later slider edits persist in the configuration.
-            if (displayedDef == null)
-            {
-                Data.Instance.DefaultResourceCapacity(t);
-                ResourceGenDef resourceGenDef = (displayedDef = new ResourceGenDef(t, 100, 1f, 30f, 0f, 40f));
-                displayedConfig.resourceGenRecords[t] = resourceGenDef;
-            }
-            if (displayedDef == null)
-            {
-                return;
-            }
-            // Each handler is attached only after its slider's starting value and label have been
-            // set from displayedDef.
-            ListSlider listSlider = AddItem(TextDisplay.Text("ResourceSpread"), 100f);
-            listSlider.slider.value = displayedDef.scale;
-            listSlider.slider.wholeNumbers = true;
-            listSlider.valueLabel.text = displayedDef.scale.ToString();
-            listSlider.onSliderValueChanged = (ListSlider.ListSliderDelegate)Delegate.Combine(listSlider.onSliderValueChanged, new ListSlider.ListSliderDelegate(OnScaleChanged));
-            ListSlider listSlider2 = AddItem(TextDisplay.Text("ResourceSize"), 100f);
-            listSlider2.slider.value = displayedDef.density;
-            listSlider2.slider.wholeNumbers = true;
-            listSlider2.valueLabel.text = TextDisplay.Percent((float)displayedDef.density / 100f);
-            listSlider2.onSliderValueChanged = (ListSlider.ListSliderDelegate)Delegate.Combine(listSlider2.onSliderValueChanged, new ListSlider.ListSliderDelegate(OnThresholdChanged));
-            ListSlider listSlider3 = AddItem(TextDisplay.Text("ResourceMaskSpread"), 100f);
-            listSlider3.slider.value = displayedDef.secondaryScale;
-            listSlider3.slider.wholeNumbers = true;
-            listSlider3.valueLabel.text = displayedDef.secondaryScale.ToString();
-            listSlider3.onSliderValueChanged = (ListSlider.ListSliderDelegate)Delegate.Combine(listSlider3.onSliderValueChanged, new ListSlider.ListSliderDelegate(OnMaskScaleChanged));
-            ListSlider listSlider4 = AddItem(TextDisplay.Text("ResourceMaskSize"), 100f);
-            listSlider4.slider.value = displayedDef.secondaryThreshold;
-            listSlider4.slider.wholeNumbers = true;
-            listSlider4.valueLabel.text = TextDisplay.Percent((float)displayedDef.secondaryThreshold / 100f);
-            listSlider4.onSliderValueChanged = (ListSlider.ListSliderDelegate)Delegate.Combine(listSlider4.onSliderValueChanged, new ListSlider.ListSliderDelegate(OnMaskThresholdChanged));
-            // Capacity uses a 0-51 step range, and its starting position comes from
-            // SliderValueForActualCapacity. A stored capacity between steps therefore places the
-            // slider on the step above it, while the label still shows the exact stored number.
-            ListSlider listSlider5 = AddItem(TextDisplay.Text("ResourceCapacity"), 51f);
-            listSlider5.slider.wholeNumbers = true;
-            listSlider5.slider.value = SliderValueForActualCapacity(displayedDef.capacity);
-            listSlider5.valueLabel.text = TextDisplay.LocalizedNumber(displayedDef.capacity);
-            listSlider5.onSliderValueChanged = (ListSlider.ListSliderDelegate)Delegate.Combine(listSlider5.onSliderValueChanged, new ListSlider.ListSliderDelegate(OnCapacityChanged));
-        }
-    }
-
-    /// <summary>
-    /// Sets the range to 0..range and turns whole numbers off; callers turn them back on after the
-    /// slider is created.
-    /// </summary>
-    private ListSlider AddItem(string localizedLabel, float range)
-    {
-        ListSlider genericItem = GetGenericItem<ListSlider>(sliderPrefab);
+        if (displayedConfig == null)
+        {
+            Debug.LogError("ResourceGenMenu: no resource configuration is loaded, so the settings for " + t + " cannot be shown.");
+            return;
+        }
+        displayedDef = displayedConfig.DefForItem(t);
+        // A resource missing from the configuration gets a new default def, stored in
+        // resourceGenRecords so that later slider edits persist in the configuration.
+        if (displayedDef == null)
+        {
+            Data.Instance.DefaultResourceCapacity(t);
+            displayedDef = new ResourceGenDef(t, 100, 1f, 30f, 0f, 40f);
+            displayedConfig.resourceGenRecords[t] = displayedDef;
+        }
+        AddItem(t, "ResourceSpread", 100f, displayedDef.scale, displayedDef.scale.ToString(), OnScaleChanged);
+        AddItem(t, "ResourceSize", 100f, displayedDef.density, TextDisplay.Percent((float)displayedDef.density / 100f), OnThresholdChanged);
+        AddItem(t, "ResourceMaskSpread", 100f, displayedDef.secondaryScale, displayedDef.secondaryScale.ToString(), OnMaskScaleChanged);
+        AddItem(t, "ResourceMaskSize", 100f, displayedDef.secondaryThreshold, TextDisplay.Percent((float)displayedDef.secondaryThreshold / 100f), OnMaskThresholdChanged);
+        // Capacity uses a 0-51 step range, and its starting position comes from
+        // SliderValueForActualCapacity. A stored capacity between steps therefore places the
+        // slider on the step above it, while the label still shows the exact stored number. The
+        // step is always in range, so the stored capacity is checked here.
+        WarnIfOutOfRange(t, "ResourceCapacity", displayedDef.capacity, ActualCapacityFromSliderCapacity(LastCapacityStep));
+        AddItem(t, "ResourceCapacity", LastCapacityStep, SliderValueForActualCapacity(displayedDef.capacity), TextDisplay.LocalizedNumber(displayedDef.capacity), OnCapacityChanged);
+    }
+
+    /// <summary>
+    /// Adds a whole-number slider running from 0 to range. The handler is attached only after the
+    /// starting value and label are set, so creating the slider never calls it. A prefab that gives
+    /// no ListSlider is logged, and that slider is left out.
+    /// </summary>
+    private void AddItem(ItemType t, string textKey, float range, float startValue, string valueText, ListSlider.ListSliderDelegate handler)
+    {
+        ListSlider genericItem = (sliderPrefab != null) ? GetGenericItem<ListSlider>(sliderPrefab) : null;
+        if (genericItem == null)
+        {
+            Debug.LogError("ResourceGenMenu: sliderPrefab is unassigned or has no ListSlider, so the " + textKey + " slider for " + t + " is left out.");
+            return;
+        }
+        WarnIfOutOfRange(t, textKey, startValue, range);
         genericItem.slider.minValue = 0f;
         genericItem.slider.maxValue = range;
-        genericItem.slider.wholeNumbers = false;
-        genericItem.mainLabel.text = localizedLabel;
-        return genericItem;
+        genericItem.slider.wholeNumbers = true;
+        genericItem.slider.value = startValue;
+        genericItem.mainLabel.text = TextDisplay.Text(textKey);
+        genericItem.valueLabel.text = valueText;
+        genericItem.onSliderValueChanged = (ListSlider.ListSliderDelegate)Delegate.Combine(genericItem.onSliderValueChanged, handler);
+    }
+
+    /// <summary>
+    /// Only reports the mismatch; the stored value stays as it is until the slider is moved.
+    /// </summary>
+    private static void WarnIfOutOfRange(ItemType t, string textKey, float storedValue, float max)
+    {
+        if (storedValue >= 0f && storedValue <= max)
+        {
+            return;
+        }
+        Debug.LogWarning("ResourceGenMenu: the stored " + textKey + " of " + t + " is " + storedValue + ", outside 0 to " + max + ". Moving its slider will replace it with a value in that range.");
     }
 
     public override MenuClassification IsModal()
